A rebound contest can end with players on both teams holding a claim on the ball. Each new jumper contests only the first opponent who is jumping, even if that opponent has already lost or has no claim. When the newcomer loses, that opponent is handed a claim outright, whether or not it can reach the ball. The rating contest then no longer decides who gets the rebound: whoever's hand rises first does. After any contest, only one side should hold a claim, and the winner should be the one the ratings picked.

The enter method resets the owner's claim and then picks a rival. The rival is the first of the five players on the other team, via getParaTeam, who is in the rebound state. If the owner is in reach of a ball that is in BallState_Rebound and not yet rebounded, two cases follow. With no rival, the owner wins outright. With a rival, the owner wins with probability equal to its share of the two rebound ratings. The rival's flag is then forced to the opposite result.

The rival is chosen only by being in the state, not by holding a claim, and that causes the trouble. Take A on one team with rating 5, jumping alone and in reach, so A claims. B on the other team, also rated 5, jumps and wins the 50 percent draw, so A is cleared and B claims. Then C, B's teammate, jumps. The loop again finds A as C's rival, because A is still in the state. If C loses the draw, the else branch sets A's flag to true, and now A and B both hold claims. If C wins, A is cleared, which does nothing because A already lost, and C and B both claim. Either way the draw between C and A has nothing to do with who holds the ball. Worse, A regains a claim it lost fairly.

The forced true has a second defect. It sets the rival's flag without checking that the rival can reach the ball. The drift check at the top of fixedUpdate probably clears it again on the rival's next frame, but the rival's claim should never come from the owner losing.

A third case also leaks. Two teammates can both claim when each enters with no opposing claimant. An opponent who then beats the first of them clears only that one, and the other teammate still claims against the winner.

What I want is an invariant: at any moment, the players holding a claim all belong to one team. Two teammates both claiming is harmless. Whichever catches first sets isRebounded and moves the ball out of the rebound state. The rebound is counted for the same team either way, and the other teammate goes idle through the final else branch because it has no ball in hand.

To keep that invariant, the rival has to be an opponent who currently holds the claim: in the rebound state and with rebound_is_success set. An opponent who is jumping but lost, or whose claim was dropped by the drift check, has nothing to defend. A newcomer in reach then wins outright against them, as if nobody were jumping. When the newcomer does face a claimant and wins, every opponent still in the state loses its claim, not just the rival. That covers the two-teammate case. When the newcomer loses, the rival already holds a claim, so nothing needs to change. The forced true disappears, and with it the out-of-reach problem.

I considered keeping the first-in-state rival and only guarding the forced true with a reach check. That still lets a loser's draw decide the outcome and still leaves two claiming teams. I also considered contesting every claimant one by one. That changes the odds of the rating formula in ways the documented 6/(6+4) example no longer describes. One draw against the claim holder keeps the formula exactly as documented. Clearing opponent claims is a loop over getParaTeam, the same access the rival search already uses, so I will put it in a small private helper on the behaviour.

Under the new lines, the sequence above runs like this. A claims. B wins its 50 percent draw against A, and all opponents in the state, here only A, are cleared. C enters and finds no opposing claimant, because A's flag is false, so C claims if in reach. Only B and C's team now holds claims. Second example: A (rating 6) claims, and B (rating 4) enters in reach. B wins with 4/(4+6)*100 = 40 percent. With probability 60 percent B's flag stays false, A keeps the claim it already had, and nothing is written to A.

Some edge cases. An owner out of reach never wins, so no opponent claims are touched, as before. The helper clears only opponents in the rebound state. A stale flag on a player who has left the state is ignored by the new rival search anyway, because that search also requires the state. The catch logic in fixedUpdate does not change. Setting isRebounded still blocks late claims, and the final branch still sends claim holders without the ball to idle. The header comment and the two comments in enter describe the old rival rule and the opposite-result rule, so they must be rewritten to match.

A test should pin down that, after any order of jumps, claims never sit on both teams at once. The case that matters is a third jumper entering after an earlier contest has been decided.

@@ -1,6 +1,7 @@
 /*
  * Resolves a jump for a loose rebound. enter decides once whether this player wins, contesting
- * against the first opponent already in this state. fixedUpdate gives the ball to a winner whose
+ * against the opponent who currently holds the claim on the ball, so that claims are only ever
+ * held by players of one team at a time. fixedUpdate gives the ball to a winner whose
  * hand rises above it and counts the rebound. When the clip ends, the player either keeps
  * possession or goes idle.
  */
@@ -31,10 +32,13 @@
 		owner.rebound_is_success = false;
 		Player p = null;
 
-		// Only the first of the five opponents found jumping for the rebound is used as the rival.
+		// The rival is the opponent who currently holds the claim on this rebound. An opponent who
+		// is jumping but has already lost the contest, or whose claim was dropped because the ball
+		// drifted out of reach, has nothing to defend and is not contested.
 		for(int i=0; i<5; i++) {
-			if(owner.getParaTeam().getPlayer(i).isInState(getInstance())) {
-				p = owner.getParaTeam().getPlayer(i);
+			Player opponent = owner.getParaTeam().getPlayer(i);
+			if(opponent.isInState(getInstance()) && opponent.rebound_is_success) {
+				p = opponent;
 				break;
 			}
 		}
@@ -43,25 +47,33 @@
 		   Instance<Ball>.instance.isInState(BallState_Rebound.getInstance()) &&
 		   !Instance<Ball>.instance.isRebounded) {
 
-			// With no rival jumping, a player in reach of an unclaimed rebound always wins.
+			// With no opponent holding a claim, a player in reach of an unclaimed rebound always wins.
 			if(p == null) {
 				owner.rebound_is_success = true;
 
 			} else {
 
 				// The win chance is this player's share of the two rebound ratings. Ratings 6 and
-				// 4 give 6/(6+4)*100 = 60 percent, and the rival is set to the opposite result.
+				// 4 give 6/(6+4)*100 = 60 percent. A win takes the claim from every opponent still
+				// jumping; a loss leaves the rival's claim as it already stands.
 				owner.rebound_is_success = 
 					MathHelper.isInPercent((float)owner.getData_Rebound()/(float)(owner.getData_Rebound() 
 					                                                              + p.getData_Rebound()) * 100);
 
 				if(owner.rebound_is_success) {
-					p.rebound_is_success = false;
+					clearOpponentClaims(owner);
+				}
+			}
+		}
+	}
 
-				} else {
-					p.rebound_is_success = true;
-
-				}
+	// Drops the claim of every opponent still jumping for this rebound, so that only the
+	// winner's team can take the ball.
+	private void clearOpponentClaims (Player owner) {
+		for(int i=0; i<5; i++) {
+			Player opponent = owner.getParaTeam().getPlayer(i);
+			if(opponent.isInState(getInstance())) {
+				opponent.rebound_is_success = false;
 			}
 		}
 	}
